The thumbnail frame drawn around the crop area is misplaced. The crop rectangle is scaled into the thumbnail using only the width ratio, with width and height truncated on their own. So the frame can drift by a pixel, or run past the bottom of the thumbnail. When the crop reaches the image border, the right and bottom strokes land on the thumbnail's edge and are partly cut off. ThumbRect1 and the framed thumbnail should match the crop.

GetImgDetectResult maps the clamped crop rectangle tCutRect from source pixels into the thumbnail. It uses one factor, tScal, which is the thumbnail width divided by the width of tRst.SrcImg. Each of X, Y, Width and Height is multiplied by that factor and truncated separately. GetThumb, however, stretches SrcImg to the full thumbnail size in both directions, so the vertical scale is the thumbnail height over the source height. FixSize has to round one side of the fitted size, so the two ratios probably differ slightly for most images. Take a 400x300 source whose thumbnail comes out as 200x149. The single factor is 0.5, and a crop covering the full height becomes a rectangle 150 rows tall inside a 149-row thumbnail.

Truncating width and height separately from the origin adds a second error. With a factor of 0.5, a crop at X 5 with width 5 currently gives X 2 and width 2, so the frame ends at 4. The crop's real right edge, 10, maps to 5. Scaling the left, top, right and bottom edges and building the rectangle with Rectangle.FromLTRB keeps each edge on its own truncated position. The same crop then gives left 2, right 5 and width 3. I use a separate factor per axis, the thumbnail height over SrcImg.Height, because that is exactly how GetThumb draws the picture. Any other single factor would still disagree with the stretched image on one axis.

The second problem is in GetThumb. Graphics.DrawRectangle strokes the right edge at X + Width and the bottom edge at Y + Height. For a crop that spans the whole 3000x2000 source in a 300x200 thumbnail, ThumbRect1 is (0, 0, 300, 200). The 2-pixel pen is then centred on column 300 and row 200, both one past the last pixel, so half of those strokes is clipped. They look thinner than the left and top strokes. I limit only the drawn frame, not ThumbRect1, so that its right edge is at most size.Width - 1 and its bottom at most size.Height - 1. A crop reaching the border then gets its full stroke on the last column and row. Crops that stay inside are drawn exactly as before.

Callers will see ThumbRect1 change in small ways. Y and Height now follow the height ratio. Width and Height can differ by a pixel because edges are truncated rather than sizes. The frame in GrayBmp_ThumbPicWithRec moves to match. GrayBmp_ThumbPic, Rect, Rect1 and the null return when no face is found stay as they are. I avoid Math.Min and use conditional expressions, because the file does not import the System namespace itself. The existing comment about the thumbnail frame staying inside the image becomes true with this fix, and the worked example in the scaling comment is rewritten for two factors.

A test should run detection on a face image and check that ThumbRect1.Bottom is no greater than GrayBmp_ThumbPic.Height and ThumbRect1.Right is no greater than its Width. If the crop reaches the border, it should also check that the last pixel column of GrayBmp_ThumbPicWithRec is red at the frame's vertical midpoint.

@@ -88,10 +88,17 @@
 
             // 缩略图：源图按比例放入预览尺寸
             var tThumbSize = FixSize(previewSize, pubSrcMat.Size());
-            // Example: a 2000-pixel-wide source in a 500-wide thumbnail gives 0.25, so a crop at X
-            // 400 is drawn at X 100. Height uses the same factor.
-            var tScal = (float)tThumbSize.Width / tRst.SrcImg.Width;
-            tRst.ThumbRect1 = new Rectangle((int)(tCutRect.X * tScal), (int)(tCutRect.Y * tScal), (int)(tCutRect.Width * tScal), (int)(tCutRect.Height * tScal));
+            // GetThumb stretches the source to the thumbnail on each axis, so each axis has its own
+            // factor. Example: a 2000x3000 source in a 500x750 thumbnail gives 0.25 on both axes,
+            // so a crop at X 400 is drawn at X 100. The edges are scaled, not the width and height,
+            // so truncation cannot pull the right or bottom edge inwards.
+            var tScalX = (float)tThumbSize.Width / tRst.SrcImg.Width;
+            var tScalY = (float)tThumbSize.Height / tRst.SrcImg.Height;
+            var tThumbLeft = (int)(tCutRect.X * tScalX);
+            var tThumbTop = (int)(tCutRect.Y * tScalY);
+            var tThumbRight = (int)((tCutRect.X + tCutRect.Width) * tScalX);
+            var tThumbBottom = (int)((tCutRect.Y + tCutRect.Height) * tScalY);
+            tRst.ThumbRect1 = Rectangle.FromLTRB(tThumbLeft, tThumbTop, tThumbRight, tThumbBottom);
             tRst.GrayBmp_ThumbPic = GetThumb(tRst.SrcImg, tThumbSize, Rectangle.Empty);
             tRst.GrayBmp_ThumbPicWithRec = GetThumb(tRst.SrcImg, tThumbSize, tRst.ThumbRect1);
             return tRst;
@@ -110,8 +117,14 @@
                 g.DrawImage(src, new Rectangle(0, 0, size.Width, size.Height));
                 if (!rect.IsEmpty)
                 {
+                    // DrawRectangle strokes the right and bottom edges at X + Width and Y + Height,
+                    // which for a crop reaching the image border is one pixel outside the
+                    // thumbnail, so the frame is held to the last pixel column and row.
+                    var tRight = rect.Right < size.Width - 1 ? rect.Right : size.Width - 1;
+                    var tBottom = rect.Bottom < size.Height - 1 ? rect.Bottom : size.Height - 1;
+                    var tFrame = Rectangle.FromLTRB(rect.Left, rect.Top, tRight, tBottom);
                     using var tPen = new Pen(Color.Red, 2);
-                    g.DrawRectangle(tPen, rect);
+                    g.DrawRectangle(tPen, tFrame);
                 }
             }
             return tThumb;
